The encoder count direction page shows a field's description when its control is hovered or focused, but only the status text box reacts to keyboard focus. Tabbing onto the reverse check box, the direction radio buttons or the Reset and Detect buttons leaves the description box showing whichever field was described before. Keyboard users should get the right description for every control they can focus.

`WireUpEncoderCountDirectionPage` attaches `EncoderCountDirectionHandler` to `MouseHover` on three labels, the status text box, `checkBoxEncoderCountDirectionPageReverse`, both direction radio buttons and the two buttons. Only `textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount` also gets `GotFocus`. The file header says hover or focus on the check box, radio buttons and buttons routes to the handler, but only the mouse path does. With the keyboard, focus on those five controls raises nothing, so `FireCurrentFieldDescriptionEvent` is never called for them. The group box keeps the last description it received.

Take one example. A user clicks into the status text box, so its description appears through `GotFocus`, and then presses Tab until `ButtonEncoderCountDirectionPageDetect` has focus. Today the description box still describes the current encoder count text box while the Detect button is focused. With the fix, `GotFocus` on the Detect button calls `EncoderCountDirectionHandler` with that button as `sender`, and the helper shows the button's description. Arrow keys work the same way between the two radio buttons. Moving from clockwise to counterclockwise currently changes the checked state but not the description. After the fix it also updates the description for the newly focused button.

I am fixing the wiring rather than the header comment, because the comment states the behaviour the page should have. The text box line already shows the intended pattern, so the simplest consistent fix is to give every focusable control on the page both `GotFocus` and `MouseHover`. The labels keep hover only, since a Label does not take input focus and a `GotFocus` subscription on it would never fire. I am not changing `EncoderCountDirectionHandler`. It already forwards whatever `sender` it gets, and the shared helper is used the same way for hover, so the focus path needs nothing extra.

The `CheckedChanged` subscriptions stay where they are, attached in the same order, and the comment about them stays true. `GotFocus` and `CheckedChanged` are separate events, so adding focus handlers does not change when the radio buttons write to the view model. One side effect is that when the page is shown and the first focusable control receives focus, its description now appears at once. That fits what the page is for. The inline comments need updating so they say labels are hover only and the other controls react to both. I will also reword the header so it separates the two groups.

A test should show the page, move focus with the keyboard to each of the check box, both radio buttons, Reset and Detect, and assert that the description text box changes to that control's description each time. It should also confirm that the status text box still updates on focus and that hovering still works for all controls, labels included.

@@ -1,8 +1,9 @@
 /*
  * Connects the encoder count direction page. Its description group box is bound to a rich text
- * box, and the two direction radio buttons get their CheckedChanged handlers. Hover or focus on
- * the page's labels, status text box, check box, radio buttons and buttons all route to
- * EncoderCountDirectionHandler, which passes the control to the shared field-description helper.
+ * box, and the two direction radio buttons get their CheckedChanged handlers. Hover on the page's
+ * labels, and hover or keyboard focus on its status text box, check box, radio buttons and
+ * buttons, all route to EncoderCountDirectionHandler, which passes the control to the shared
+ * field-description helper.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,7 @@
         private void WireUpEncoderCountDirectionPage()
         {
             groupBoxThiccEncoderCountDirectionFieldDescription.SetTextBox(richTextBoxEncoderCountDirectionFieldDescription);
-            // Labels, the check box, the radio buttons and the buttons react to hover only. The
-            // status text box is the one control here also wired for GotFocus.
+            // Labels cannot take focus, so they react to hover only.
             labelEncoderCountDirectionDetected.MouseHover += EncoderCountDirectionHandler;
             labelEncoderCountDirectionSeeReverseEncoderCountDirectionButton.MouseHover += EncoderCountDirectionHandler;
             labelEncoderCountDirectionStatusWindowCurrentEncoderCount.MouseHover += EncoderCountDirectionHandler;
@@ -35,12 +35,19 @@
             // attached these handlers.
             radioButtonEncoderCountDirectionPageCounterclockwise.CheckedChanged += RadioButtonEncoderCountDirectionPageCounterclockwise_CheckedChanged;
             radioButtonEncoderCountDirectionPageClockwise.CheckedChanged += RadioButtonEncoderCountDirectionPageClockwise_CheckedChanged;
+            // The status text box, the check box, the radio buttons and the buttons can be reached
+            // with the keyboard, so they react to both focus and hover.
             textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.GotFocus += EncoderCountDirectionHandler;
             textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.MouseHover += EncoderCountDirectionHandler;
+            checkBoxEncoderCountDirectionPageReverse.GotFocus += EncoderCountDirectionHandler;
             checkBoxEncoderCountDirectionPageReverse.MouseHover += EncoderCountDirectionHandler;
+            radioButtonEncoderCountDirectionPageCounterclockwise.GotFocus += EncoderCountDirectionHandler;
             radioButtonEncoderCountDirectionPageCounterclockwise.MouseHover += EncoderCountDirectionHandler;
+            radioButtonEncoderCountDirectionPageClockwise.GotFocus += EncoderCountDirectionHandler;
             radioButtonEncoderCountDirectionPageClockwise.MouseHover += EncoderCountDirectionHandler;
+            ButtonEncoderCountDirectionPageReset.GotFocus += EncoderCountDirectionHandler;
             ButtonEncoderCountDirectionPageReset.MouseHover += EncoderCountDirectionHandler;
+            ButtonEncoderCountDirectionPageDetect.GotFocus += EncoderCountDirectionHandler;
             ButtonEncoderCountDirectionPageDetect.MouseHover += EncoderCountDirectionHandler;
         }
 
